Changing a volume setting through SoundPlayer.SetVolume has no audible effect on a sound that is already playing. The new factor is only stored, and it is only used the next time Play runs or while a fade-in is still running. The sound manager pushes new master volumes to players that are currently playing, so a running BGM ignores a volume slider until it is started again. A fade-out also keeps the old level, and so does a paused sound. A new factor should reach the sound in progress at once, whatever state the player is in.

Today SetVolume does one thing: it assigns this.volume. The factor is read in only two places. The base Play multiplies it by the data's Volume when playback starts, and FadeIn.Update recomputes player.volume * player.playData.Volume * per on every frame. Playing never writes AudioSource.volume after it is entered. FadeOut scales a startVolume that it captured from the source in its constructor, and it never looks at the factor again. Pausing does nothing with volume at all.

The sound manager filters players with IsPlaying and a matching PlayType, then calls SetVolume on each one. That is clearly meant to change the level of sounds in progress, but for a player in Playing the call is silent. Take a looping BGM with factor 1 and data volume 0.8, which sits at 0.8. After SetVolume(0.5) it stays at 0.8 for as long as it loops, when it should drop to 0.4. Only a player that happens to be mid-fade-in picks up the change, and it does so only on its next Update.

The cause is structural. The states own every write to AudioSource.volume, but nothing tells the current state that the factor moved. SetVolume itself cannot write the source correctly, because the right value depends on the state. A fade-in wants target times the reached share. A fade-out wants its own decaying curve. A paused sound wants whatever the state it will return to would use.

I therefore give SoundPlayerState a virtual ApplyVolume with an empty default, and SetVolume calls playerState.ApplyVolume() right after storing the factor. This fits how the class already works: Play, Pause, Restart and Stop forward to the current state, and each state decides what that means. Waiting keeps an explicit empty override next to its other no-ops, because playData is null there and there is nothing to apply. New players start in Waiting, because Awake builds it, so the SetVolume that the manager issues before Play stays harmless.

Several states need "factor times data volume". I add a private TargetVolume property on SoundPlayer that returns volume * playData.Volume. It is valid only outside Waiting, which is the only place it is used. Playing overrides ApplyVolume to write source.volume = player.TargetVolume. That also covers a sound that was started with PlayDelayed and is still waiting out its delay, because the source can take a volume before it begins to sound.

For FadeIn, the current Update keeps per as a local. To apply a new factor without advancing the fade, the state has to remember how far it has got. I add a currentPer field that starts at 0, which matches the volume 0 that base Play sets before entering FadeIn. Update still computes its local per exactly as before, stores it in currentPer and calls ApplyVolume. ApplyVolume writes player.TargetVolume * currentPer. The numbers from the existing doc comment still hold: with fadeTime 2, factor 1 and data volume 0.8, the volume after 0.5 s is 0.8 * 0.25 = 0.2. The move to Playing at per == 1f is unchanged.

FadeOut is the one state where I considered another route. The code suggests restarting the fade from the volume the source has at the moment SetVolume is called. That would reset the curve's origin and make the remaining time inconsistent. Instead, the constructor also records startFactor = player.volume next to startVolume, and ApplyVolume scales the curve by player.volume / startFactor. The fade keeps its timing and end point, and only its level follows the factor. Update stores its local per into a new currentPer field, which starts at 1, and calls ApplyVolume. The per == 0f check that stops the source and enters Waiting stays as it is.

Here is an example for the fade-out. The startVolume is 0.8, the factor is 1 and fadeTime is 1. After 0.25 s the source is at 0.6, as the comment says. If SetVolume(0.5) arrives then, the source drops to 0.8 * 0.5 * 0.75 = 0.3 right away. At 0.5 s it reads 0.8 * 0.5 * 0.5 = 0.2, where the present lines would give 0.4. With the factor left alone the scale is exactly 1, so the existing example values are unchanged.

Edge cases for FadeOut. If startFactor is 0, the division would blow up, so in that case the scale is 1. With the factor propagated from now on, a source that started fading at factor 0 has a startVolume of 0 anyway, so it stays silent. Raising the factor mid-fade then cannot bring it back, which I accept for a sound that is being stopped. If the factor rises above startFactor, the product can exceed 1. AudioSource clamps its volume to the 0 to 1 range, so that needs no extra handling.

Pausing overrides ApplyVolume to forward to beforeState.ApplyVolume(). Both states share the same AudioSource, and writing the volume of a paused source is fine, so Restart resumes at the new level instead of jumping when the next Update runs. For example, pause a fade-in at fadeTime 2 after 0.5 s, with factor 1 and data volume 0.8, so it sits at 0.2. SetVolume(0.5) now sets 0.1 at once. The remembered FadeIn keeps its proccessTime and currentPer, so the fade continues correctly after Restart. A FadeOut entered from Pausing works the same way, because its ApplyVolume never touches playData.

Base Play still computes player.volume * data.Volume from its parameter rather than through TargetVolume. It does not need changing, because playData has already been set to that data in SoundPlayer.Play. Comments need attention too. The header says the factor is multiplied in whenever a state writes the volume, and it should now also say that SetVolume rewrites the volume at once. The volume field's doc names only Play and FadeIn. The Waiting summary lists the things an idle player ignores. The FadeOut constructor comment should mention the later rescaling.

For callers, the only observable difference is the intended one. SetVolume on a busy player now changes what is heard immediately. On an idle player it behaves exactly as before. The sound manager's sequence of SetVolume followed by Play produces the same starting volume as today, because Waiting ignores the call and Play recomputes from the stored factor.

Tests should pin down several cases. A Playing source should change from 0.8 to 0.4 on SetVolume(0.5). A paused FadeIn should go from 0.2 to 0.1 without advancing, and should resume from that share after Restart. A FadeOut should follow startVolume * newFactor / oldFactor * per and still stop and reach Waiting when per hits 0. SetVolume on a Waiting player should neither throw nor touch the source.

@@ -3,8 +3,10 @@
  * Waiting, Playing, Pausing, FadeIn and FadeOut. The public methods and Update forward to the
  * current state. A state changes the machine by assigning player.playerState, so every transition
  * happens during a call into the current state. The factor set by SetVolume is multiplied with the
- * data's own volume whenever a state writes AudioSource.volume. Entering Waiting clears the type,
- * data and listener that PlayType, EqualData and IsPlaying report on.
+ * data's own volume whenever a state writes AudioSource.volume, and SetVolume asks the current
+ * state to rewrite that volume at once, so a new factor reaches a sound that is already playing,
+ * fading or paused. Entering Waiting clears the type, data and listener that PlayType, EqualData
+ * and IsPlaying report on.
  */
 using UnityEngine;
 using System;
@@ -25,9 +27,16 @@
         private SoundPlayerState playerState;
         private SoundPlayInfo playInfo;
         /// <summary>
-        /// Master factor from SoundManager. Play and FadeIn multiply it by the data's Volume.
+        /// Master factor from SoundManager. Play and FadeIn multiply it by the data's Volume, and
+        /// SetVolume reapplies it to the sound in progress.
         /// </summary>
         private float volume;
+
+        /// <summary>
+        /// Volume the current sound settles at once any fade-in is over: the factor times the
+        /// data's own Volume. Only valid while playData is set, that is outside Waiting.
+        /// </summary>
+        private float TargetVolume { get { return volume * playData.Volume; } }
         private Action completionListener;
 
         private SoundType playType;
@@ -119,6 +128,8 @@
         public void SetVolume(float volume)
         {
             this.volume = volume;
+            // A sound already in progress picks up the new factor now instead of at its next Play.
+            playerState.ApplyVolume();
         }
 
         void Update()
@@ -224,6 +235,14 @@
             public virtual void Update(float deltaTime)
             {
             }
+
+            /// <summary>
+            /// Rewrites AudioSource.volume from the player's current factor. Called by SetVolume;
+            /// states that hold no sound keep the empty default.
+            /// </summary>
+            public virtual void ApplyVolume()
+            {
+            }
         }
 
         private class Waiting : SoundPlayerState
@@ -239,8 +258,13 @@
             }
 
             /// <summary>
-            /// An idle player has nothing to pause, resume, stop or update.
-            /// </summary>
+            /// An idle player has nothing to pause, resume, stop, update or bring to a new volume;
+            /// playData is null here, so there is no target volume to apply.
+            /// </summary>
+            public override void ApplyVolume()
+            {
+            }
+
             public override void Pause()
             {
             }
@@ -283,6 +307,15 @@
                     player.playerState = new Waiting(player);
                 }
             }
+
+            /// <summary>
+            /// Fully faded in, so the source sits at the target volume. This also covers a sound
+            /// still waiting out its Delay.
+            /// </summary>
+            public override void ApplyVolume()
+            {
+                source.volume = player.TargetVolume;
+            }
         }
 
         /// <summary>
@@ -314,12 +347,26 @@
                 player.GetComponent<AudioSource>().Play();
                 player.playerState = beforeState;
             }
+
+            /// <summary>
+            /// The paused source takes the new volume now, through the state it will return to,
+            /// so Restart resumes at the right level.
+            /// </summary>
+            public override void ApplyVolume()
+            {
+                beforeState.ApplyVolume();
+            }
         }
 
         private class FadeIn : SoundPlayerState
         {
             private float fadeTime;
             private float proccessTime;
+            /// <summary>
+            /// Share of the target volume reached so far, 0 until the first Update like the
+            /// volume Play starts the fade with.
+            /// </summary>
+            private float currentPer;
 
             public FadeIn(SoundPlayer player, float fadeTime)
                 : base(player)
@@ -345,13 +392,22 @@
                     per = proccessTime / fadeTime;
                 }
 
-                float currentVolume = player.volume * player.playData.Volume * per;
-                player.GetComponent<AudioSource>().volume = currentVolume;
+                currentPer = per;
+                ApplyVolume();
 
                 if (per == 1f)
                 {
                     player.playerState = new Playing(player);
                 }
+            }
+
+            /// <summary>
+            /// Applies the reached share to the current target volume without advancing the fade,
+            /// so a factor change during the fade, or while it is paused, is heard at once.
+            /// </summary>
+            public override void ApplyVolume()
+            {
+                source.volume = player.TargetVolume * currentPer;
             }
         }
 
@@ -360,14 +416,25 @@
             private float fadeTime;
             private float proccessTime;
             private float startVolume;
+            /// <summary>
+            /// Player factor when Stop was called. The fade is scaled by how far the factor has
+            /// moved since then.
+            /// </summary>
+            private float startFactor;
+            /// <summary>
+            /// Share of startVolume still left, 1 until the first Update.
+            /// </summary>
+            private float currentPer = 1f;
 
             public FadeOut(SoundPlayer player, float fadeTime)
                 : base(player)
             {
                 this.fadeTime = fadeTime;
 
-                // Captured once, so the fade runs from the volume at the moment Stop was called.
+                // Captured once, so the fade runs from the volume at the moment Stop was called,
+                // rescaled later only if the factor changes.
                 startVolume = player.GetComponent<AudioSource>().volume;
+                startFactor = player.volume;
             }
 
             /// <summary>
@@ -388,8 +455,8 @@
                     per = 1f - proccessTime / fadeTime;
                 }
 
-                float currentVolume = startVolume * per;
-                player.GetComponent<AudioSource>().volume = currentVolume;
+                currentPer = per;
+                ApplyVolume();
 
                 if (per == 0f)
                 {
@@ -397,6 +464,16 @@
                     player.playerState = new Waiting(player);
                 }
             }
+
+            /// <summary>
+            /// Keeps the fade's timing and scales its level by the factor change since Stop. A
+            /// fade that began at factor 0 started silent and stays so.
+            /// </summary>
+            public override void ApplyVolume()
+            {
+                float scale = startFactor > 0f ? player.volume / startFactor : 1f;
+                source.volume = startVolume * scale * currentPer;
+            }
         }
     }
 }
